When a class declares a many-to-many link with `ForeignKeyAttribute`, the constructor takes the name of the array property but not the type that has that property. `TypeHavingArray` stays null unless the author also remembers to set it separately, so it is easy to declare half a link without noticing.

Every constructor that accepts a many-to-many type and an array property name should also be usable with the type having the array as one further, last argument. Without a many-to-many type it should be ignored, just like the array property name. Existing declarations must compile and behave as they do now.

The array side of a many-to-many link has two halves: the name of the array property and the type that has it. The constructors only know the first half. They accept `arrayTypePropertyName` and store it in `ArrayTypePropertyName`, while `TypeHavingArray` is, as its own comment says, assigned only through its setter. Someone writing the attribute positionally gets no hint from the signature that anything is missing.

That missing half matters to the code that consumes the attribute. `ForeignKeysProcessor` reads `TypeHavingArray?.Name` for the foreign key table type, so an unset value quietly becomes a null name there. `PropertiesOrFieldProcessor`, which builds an attribute in code, assigns `ArrayTypePropertyName` and `TypeHavingArray` together with `ManyToManyType`. The two values clearly belong together, and the constructors should be able to take them together.

A concrete case: today `("CustomerId", typeof(Customer), "Id", typeof(OrderCustomer), "Customers")` yields `ArrayTypePropertyName` equal to `"Customers"` and `TypeHavingArray` equal to null. Adding `typeof(Order)` as a sixth argument does not compile, because the only six-argument constructor wants a string in second place. With the new form that call compiles, `ArrayTypePropertyName` is still `"Customers"`, and `TypeHavingArray` is `Order`. The five-argument call keeps giving null.

The obvious shortcut is an optional trailing parameter on the four existing many-to-many constructors. I decide against it. Attribute usages are recorded in metadata against an exact constructor signature, so an assembly compiled earlier with these attributes would no longer find its constructor after the signature grew. Separate overloads leave the old signatures in place and cost only a few short chained constructors.

Another option is to leave it at the named argument, `TypeHavingArray = typeof(Order)`. That works and has to keep working, but it is exactly the step that is easy to forget. With both ways available, a named argument is applied after the constructor has run, so it wins over the positional value. That is ordinary attribute behaviour and needs no special handling.

The rule for a missing many-to-many type needs a decision. The present code keeps `ArrayTypePropertyName` only when `manyToManyType` is not null and otherwise leaves it null, whatever was passed. The new argument should obey the same condition, since a type without its property name describes nothing. So `("CustomerId", typeof(Customer), "Id", null, "Customers", typeof(Order))` ends with both array properties null. Throwing instead would treat the two halves of the same pair differently. The setter stays unconditional, so nobody who assigns the property directly loses anything.

That condition currently stands twice: once in the full constructor and once in the type-only one, which repeats the assignments and sets `TargetTable` and `SourceTablePropertyName` to null by hand. If I add the second assignment in both bodies, I have two copies of a pairing rule that must stay in step. The three-argument type-only constructor right after it already chains into the full form with null for those two parts, so the longer type-only one can do the same. The resulting values are identical, and the pairing then lives in a single body.

Overload resolution is the real risk, because several constructors differ only in the order of `string` and `Type`, and the chained calls pass bare nulls. The new table-name form has seven parameters, as the existing full form does, but its fourth is a `string` where the full form has a `Type`. The chained calls with seven arguments pass `targetTableType` in fourth place, so they still bind to the full form. The new six-parameter type-only form wants a `Type` in second place, where the table-name form takes a string. The new five-parameter form starting with a `Type` has a `string` second and a `Type` third, which is the reverse of the type-only form with five. Ordinary calls with `typeof` and string literals therefore keep their present target.

The call in `PropertiesOrFieldProcessor` passes four arguments, and no four-parameter constructor is being introduced, so its binding cannot shift. The properties it sets afterwards keep their public setters and types. It could probably not move to the new constructors directly anyway, because it fills in those values after construction, and I see no reason to touch it.

The comments have to follow. The header counts eight constructors, two of which assign directly; that becomes twelve, with a single assigning one. The summary on `TypeHavingArray` says no constructor sets it, which stops being true, so it should name both routes. The remark in the full constructor about what is kept without a many-to-many type has to cover both properties. The convenience forms should also state which name they reuse, as their shorter versions do.

Tests should pin each of the four new shapes with a many-to-many type and check that `TypeHavingArray` holds the passed type alongside the array name. One case should pass null for the many-to-many type and expect both to be null. For the old shapes, a test should confirm that `TypeHavingArray` is null by default, that a named argument still sets it, and that the type-only form still leaves `TargetTable` and `SourceTablePropertyName` null. Applying the attribute to small sample classes and reading it back by reflection also exercises overload resolution the way real declarations do.

@@ -1,8 +1,8 @@
 /*
  * Attribute placed on a class to describe a link from one of its properties to a target table and
- * type, optionally through a many-to-many type. Eight constructors cover the shapes of that link.
- * Two of them assign the stored properties directly, and the rest chain into those two, filling
- * the parts they omit with null.
+ * type, optionally through a many-to-many type. Twelve constructors cover the shapes of that link.
+ * One of them assigns the stored properties directly, and the rest chain into it, some by way of
+ * another constructor, filling the parts they omit with null.
  */
 using System;
 
@@ -17,6 +17,14 @@
         #region Constructors
 
         public ForeignKeyAttribute(string sourceTypePropertyName, string targetTable, string sourceTablePropertyName, Type targetTableType, string targetTableTypePropertyName, Type manyToManyType, string arrayTypePropertyName)
+            : this(sourceTypePropertyName, targetTable, sourceTablePropertyName, targetTableType, targetTableTypePropertyName, manyToManyType, arrayTypePropertyName, null)
+        { }
+
+        /// <summary>
+        /// Full form, which all other constructors end up in. The last argument is the type that
+        /// has the property named by arrayTypePropertyName.
+        /// </summary>
+        public ForeignKeyAttribute(string sourceTypePropertyName, string targetTable, string sourceTablePropertyName, Type targetTableType, string targetTableTypePropertyName, Type manyToManyType, string arrayTypePropertyName, Type typeHavingArray)
         {
             this.SourceTypePropertyName = sourceTypePropertyName;
             this.ManyToManyType = manyToManyType;
@@ -24,10 +32,13 @@
             this.SourceTablePropertyName = sourceTablePropertyName;
             this.TargetTableType = targetTableType;
             this.TargetTableTypePropertyName = targetTableTypePropertyName;
-            // ArrayTypePropertyName is kept only when a many-to-many type is given; otherwise it
-            // stays null, whatever was passed.
+            // ArrayTypePropertyName and TypeHavingArray are kept only when a many-to-many type is
+            // given; otherwise both stay null, whatever was passed.
             if (manyToManyType != null)
+            {
                 this.ArrayTypePropertyName = arrayTypePropertyName;
+                this.TypeHavingArray = typeHavingArray;
+            }
         }
 
         public ForeignKeyAttribute(string sourceTypePropertyName, string targetTable, string sourceTablePropertyName, Type targetTableType, string targetTableTypePropertyName)
@@ -38,16 +49,16 @@
         /// In this type-only form, TargetTable and SourceTablePropertyName are always null.
         /// </summary>
         public ForeignKeyAttribute(string sourceTypePropertyName, Type targetTableType, string targetTableTypePropertyName, Type manyToManyType, string arrayTypePropertyName)
-        {
-            this.SourceTypePropertyName = sourceTypePropertyName;
-            this.ManyToManyType = manyToManyType;
-            this.TargetTable = null;
-            this.SourceTablePropertyName = null;
-            this.TargetTableType = targetTableType;
-            this.TargetTableTypePropertyName = targetTableTypePropertyName;
-            if (manyToManyType != null)
-                this.ArrayTypePropertyName = arrayTypePropertyName;
-        }
+            : this(sourceTypePropertyName, null, null, targetTableType, targetTableTypePropertyName, manyToManyType, arrayTypePropertyName, null)
+        { }
+
+        /// <summary>
+        /// Type-only form that also takes the type having the array property. TargetTable and
+        /// SourceTablePropertyName are always null here too.
+        /// </summary>
+        public ForeignKeyAttribute(string sourceTypePropertyName, Type targetTableType, string targetTableTypePropertyName, Type manyToManyType, string arrayTypePropertyName, Type typeHavingArray)
+            : this(sourceTypePropertyName, null, null, targetTableType, targetTableTypePropertyName, manyToManyType, arrayTypePropertyName, typeHavingArray)
+        { }
 
         public ForeignKeyAttribute(string sourceTypePropertyName, Type targetTableType, string targetTableTypePropertyName)
             : this(sourceTypePropertyName, null, null, targetTableType, targetTableTypePropertyName, null, null)
@@ -60,6 +71,14 @@
         /// </summary>
         public ForeignKeyAttribute(string targetTable, string sourceTablePropertyName, Type targetTableType, string targetTableTypePropertyName, Type manyToManyType, string arrayTypePropertyName)
             : this(sourceTablePropertyName, targetTable, sourceTablePropertyName, targetTableType, targetTableTypePropertyName, manyToManyType, arrayTypePropertyName)
+        { }
+
+        /// <summary>
+        /// Also takes the type having the array property. The source table property name again
+        /// doubles as the source type property name.
+        /// </summary>
+        public ForeignKeyAttribute(string targetTable, string sourceTablePropertyName, Type targetTableType, string targetTableTypePropertyName, Type manyToManyType, string arrayTypePropertyName, Type typeHavingArray)
+            : this(sourceTablePropertyName, targetTable, sourceTablePropertyName, targetTableType, targetTableTypePropertyName, manyToManyType, arrayTypePropertyName, typeHavingArray)
         { }
 
         public ForeignKeyAttribute(string targetTable, string sourceTablePropertyName, Type targetTableType, string targetTableTypePropertyName)
@@ -75,6 +94,14 @@
         { }
 
         /// <summary>
+        /// Also takes the type having the array property. The target type's property name again
+        /// serves as the source type property name.
+        /// </summary>
+        public ForeignKeyAttribute(Type targetTableType, string targetTableTypePropertyName, Type manyToManyType, string arrayTypePropertyName, Type typeHavingArray)
+            : this(targetTableTypePropertyName, targetTableType, targetTableTypePropertyName, manyToManyType, arrayTypePropertyName, typeHavingArray)
+        { }
+
+        /// <summary>
         /// Minimal form: table names and many-to-many parts are null, and the target property name
         /// also serves as the source one. For example, (typeof(Customer), "Id") sets both
         /// SourceTypePropertyName and TargetTableTypePropertyName to "Id".
@@ -86,8 +113,9 @@
 
         public string ArrayTypePropertyName { get; set; }
         /// <summary>
-        /// No constructor sets TypeHavingArray; it is assigned only through its setter, for example
-        /// as a named attribute argument.
+        /// The type that has the property named by ArrayTypePropertyName. It is set by the
+        /// constructors that take it as their last argument, or through its setter, for example as
+        /// a named attribute argument; otherwise it is null.
         /// </summary>
         public Type TypeHavingArray { get; set; }
         public string SourceTypePropertyName { get; set; }
